The general information dialog silently loses what the user types whenever the report definition lacks the matching element, or the whole GeneralInformation section. It also keeps showing the previous report's values when a report without that section is loaded.

Entered values should end up in the document under the usual element names whenever CyvaRix/Data is there to hold them. Boxes left empty should add nothing to a document that lacks their elements. Loading a report without the section should leave every box empty and must not mark the dialog as changed.

UpdateData looks up CyvaRix/Data/GeneralInformation and then, for each of the fourteen boxes, looks up a child element and overwrites its InnerText. Both steps are guarded by a null check, and in both cases a null result means that nothing happens. The document comes back as though the save had worked, and the text from the box is simply gone.

The cause is that the null checks treat an absent element as a reason to skip, when it is really a place that has yet to be made. The guards are right to prevent a null dereference, but they give the user no sign of the loss. Typing in such a box sets IsDirty through OnUpdate just as in any other box, so the dialog counts the text as a change and then fails to store it.

Take a section that holds SystemName with the value Old and has no Title. The user enters New as the system name and Operator as the title. Under the present lines SystemName becomes New, the lookup for Title gives null, and Operator is dropped. With the new lines SystemName still becomes New, and a Title element containing Operator is appended to the section.

The load side has a related weakness that I cannot leave alone. LoadData assigns the boxes only when the section exists. If it does not, the boxes keep whatever they held before. Say one report puts North in txtSystemName and the next report has no section: the dialog still shows North. Today that is misleading but harmless to the second document, because UpdateData skips a missing section. Once UpdateData can create the section, the leftover North would be written into the wrong report.

So the two halves have to change together. When the section is absent, LoadData empties the boxes, and Clear already does exactly that for all fourteen, so I call it instead of repeating the assignments. Clear does not raise IsLoadingData itself, so calling it bare would set IsDirty merely because a report was opened. I raise the flag around the call, the same way the other branch does around its assignments.

I considered raising IsLoadingData inside Clear itself, which would shorten LoadData. That would change what a direct call to Clear does: at present a box that held text raises TextChanged and marks the dialog dirty, and the summary on Clear says it is called after a reset to default values. A reset is a change that probably has to be saved, so I leave that behaviour as it is and only correct the comments that describe when the flag is raised.

For the write, the lookup, the creation and the assignment are the same for every box, so they belong in one private helper that takes the section, the element name and the text. Adding a creation branch to each of the fourteen copies would work too, but it would more than double a block that is already repetitive, and one slip in an element name would be hard to spot. With the helper, the name and the box sit side by side on one line.

The helper does not create an element for an empty box. Otherwise, saving an incomplete report without typing anything would add a string of blank elements to it. An element that already exists is still overwritten even with empty text, because that is how a user deletes a value, and the present lines do the same. So a box emptied by the user over an existing PrintName leaves an empty PrintName, while an empty box with no PrintName leaves the document alone.

The same rule has to hold for the section. I could test all fourteen boxes for text before creating it, but that is one more list to keep in step with the others. Instead I create the section as a detached element, let the helper write into it, and attach it to the document only if it has gained a child. With every box empty the detached element is discarded and the document tree stays as it was. With only a fax area code of 555, the document gains a GeneralInformation element with a single FaxAreaCode child.

The section goes under CyvaRix/Data. If that element is missing as well, I do not build it: such a document is hardly a report definition, and inventing its upper structure is not this dialog's business. In that case nothing is stored, as today. I also keep the existing lookup for the section itself and search for CyvaRix/Data only when the section is absent, so a document that has the section is found by the same path as before.

New elements are appended at the end of the section, not in the order of the boxes. Both methods in this dialog find children by name, so order makes no difference here, though any other reader that depends on position would need checking. The present path uses no prefixes, so it matches elements in no namespace, and CreateElement with a plain name produces exactly that. The odd spelling PlantIDNUmber has to be kept, since a corrected name would no longer match saved reports or the load side.

One thing remains to be checked: what SelectNodeTextOrReportError returns when an element is missing from a section that does exist. It probably returns null or empty text, in which case an untouched box stays empty and nothing is created for it. If it returned some visible placeholder, that text would now be stored. I leave those calls alone, because whatever reporting they do is separate from this problem.

The program creates this dialog in the Georgia report, with the parameterless constructor, and neither that nor the signatures of LoadData, UpdateData and Clear change. UpdateData still returns the same document instance, modified in place, and a null document still comes back as null. What a caller can notice is the extra elements when there is text to store, and the empty boxes after loading a report without the section.

Tests should pin down both halves. For writing: a missing Title with text is created, a missing Title without text is not, an existing Title is overwritten with empty text, a missing section appears only when at least one box has text, and a document without CyvaRix/Data is unchanged. For loading: after a report that fills the boxes, a report without the section leaves all fourteen empty and IsDirty as it was. A round trip that enters a value, updates and loads again would also catch any mismatch in element names, PlantIDNUmber above all.

@@ -2,7 +2,9 @@
  * Edits the general information block of the report definition: system, facility and plant
  * identifiers, a print name and title, certification class and number, and phone and fax numbers
  * each split over three boxes. LoadData copies each child of CyvaRix/Data/GeneralInformation into
- * its text box, UpdateData writes the boxes back to the same child names, and Clear empties them.
+ * its text box, or empties the boxes when the document has no such section. UpdateData writes the
+ * boxes back to the same child names, adding the section or a child that is missing when there is
+ * text to store in it, and Clear empties the boxes.
  * Every text box sends TextChanged to OnUpdate, which sets IsDirty unless IsLoadingData is raised,
  * so values put in by LoadData do not count as user edits.
  */
@@ -99,8 +101,8 @@
             XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
             if (Node != null)
             {
-                // Raised only when the section exists; the TextChanged events from the assignments
-                // below then leave IsDirty alone.
+                // While this is raised, the TextChanged events from the assignments below leave
+                // IsDirty alone.
                 IsLoadingData = true;
                 txtSystemName.Text = Node.SelectNodeTextOrReportError("SystemName");
                 // Element names differ from control names: txtPlantName maps to FacilityName and
@@ -122,6 +124,15 @@
                 txtFaxNumber.Text = Node.SelectNodeTextOrReportError("FaxNumber");
                 IsLoadingData = false;
             }
+            else
+            {
+                // Without a section the boxes must not keep the values of the document loaded
+                // before, or UpdateData would store them in this one. Emptying them here is not a
+                // user edit, so the flag is raised around Clear.
+                IsLoadingData = true;
+                Clear();
+                IsLoadingData = false;
+            }
         }
 
 
@@ -134,52 +145,33 @@
             if (ReportSource != null)
             {
                 XmlNode Node = ReportSource.SelectSingleNode("CyvaRix/Data/GeneralInformation");
-                if (Node != null)
+                // A missing section is built apart from the document and attached below only if
+                // some box had text to put in it.
+                bool IsNewSection = (Node == null);
+                if (IsNewSection)
+                    Node = ReportSource.CreateElement("GeneralInformation");
+
+                StoreFieldText(Node, "SystemName", txtSystemName.Text);
+                StoreFieldText(Node, "FacilityName", txtPlantName.Text);
+                StoreFieldText(Node, "WSID", txtWSIDNumber.Text);
+                StoreFieldText(Node, "PlantIDNUmber", txtPlantNumber.Text);
+                StoreFieldText(Node, "PrintName", txtPrintName.Text);
+                StoreFieldText(Node, "Title", txtTitle.Text);
+                StoreFieldText(Node, "CertClass", txtCertClass.Text);
+                StoreFieldText(Node, "CertNumber", txtCertNumber.Text);
+                StoreFieldText(Node, "PhoneAreaCode", txtPhoneAreaCode.Text);
+                StoreFieldText(Node, "PhoneExchange", txtPhoneExchange.Text);
+                StoreFieldText(Node, "PhoneNumber", txtPhoneNumber.Text);
+                StoreFieldText(Node, "FaxAreaCode", txtFaxAreaCode.Text);
+                StoreFieldText(Node, "FaxExchange", txtFaxExchange.Text);
+                StoreFieldText(Node, "FaxNumber", txtFaxNumber.Text);
+
+                if (IsNewSection && Node.HasChildNodes)
                 {
-                    // Each element is overwritten only if it already exists; a missing element is
-                    // not created, so that box's text is not stored.
-                    XmlNode ValueNode = Node.SelectSingleNode("SystemName");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtSystemName.Text;
-                    ValueNode = Node.SelectSingleNode("FacilityName");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtPlantName.Text;
-                    ValueNode = Node.SelectSingleNode("WSID");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtWSIDNumber.Text;
-                    ValueNode = Node.SelectSingleNode("PlantIDNUmber");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtPlantNumber.Text;
-                    ValueNode = Node.SelectSingleNode("PrintName");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtPrintName.Text;
-                    ValueNode = Node.SelectSingleNode("Title");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtTitle.Text;
-                    ValueNode = Node.SelectSingleNode("CertClass");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtCertClass.Text;
-                    ValueNode = Node.SelectSingleNode("CertNumber");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtCertNumber.Text;
-                    ValueNode = Node.SelectSingleNode("PhoneAreaCode");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtPhoneAreaCode.Text;
-                    ValueNode = Node.SelectSingleNode("PhoneExchange");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtPhoneExchange.Text;
-                    ValueNode = Node.SelectSingleNode("PhoneNumber");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtPhoneNumber.Text;
-                    ValueNode = Node.SelectSingleNode("FaxAreaCode");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtFaxAreaCode.Text;
-                    ValueNode = Node.SelectSingleNode("FaxExchange");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtFaxExchange.Text;
-                    ValueNode = Node.SelectSingleNode("FaxNumber");
-                    if (ValueNode != null)
-                        ValueNode.InnerText = txtFaxNumber.Text;
+                    // Without CyvaRix/Data there is no place for the section, so nothing is stored.
+                    XmlNode DataNode = ReportSource.SelectSingleNode("CyvaRix/Data");
+                    if (DataNode != null)
+                        DataNode.AppendChild(Node);
                 }
             }
             // The same document is returned, changed in place.
@@ -191,8 +183,8 @@
         /// </summary>
         public override void Clear()
         {
-            // IsLoadingData is not raised here, so each box that held text raises TextChanged and
-            // marks the dialog dirty.
+            // IsLoadingData is not raised here, so on a direct call each box that held text raises
+            // TextChanged and marks the dialog dirty. LoadData raises the flag around its own call.
             txtSystemName.Text = null;
             txtPlantName.Text = null;
             txtWSIDNumber.Text = null;
@@ -211,12 +203,35 @@
 
         #endregion
 
+        #region "Private Methods"
+
+        /// <summary>
+        /// Writes the text of one box to the named child of the section. An existing element is
+        /// always overwritten, also with empty text, so that a value can be removed. A missing
+        /// element is appended, but only when there is text to store in it.
+        /// </summary>
+        private static void StoreFieldText(XmlNode SectionNode, string ElementName, string FieldText)
+        {
+            XmlNode ValueNode = SectionNode.SelectSingleNode(ElementName);
+            if (ValueNode == null)
+            {
+                // An empty box adds nothing to a document that lacks its element.
+                if (string.IsNullOrEmpty(FieldText))
+                    return;
+                ValueNode = SectionNode.OwnerDocument.CreateElement(ElementName);
+                SectionNode.AppendChild(ValueNode);
+            }
+            ValueNode.InnerText = FieldText;
+        }
+
+        #endregion
+
         #region "Event Handlers"
 
         private void OnUpdate(object sender, EventArgs e)
         {
-            // IsLoadingData is true only during LoadData's assignments, so only user edits and
-            // Clear reach the flag.
+            // IsLoadingData is true only while LoadData fills or empties the boxes, so only user
+            // edits and a Clear called from elsewhere reach the flag.
             if (! IsLoadingData)
                 IsDirty = true;
         }
